IContentSelectorService is a single contract for everything to do with content. It hands out quizzes, goals and articles, records views, saves, likes and selections, and answers questions about past interactions. The members of each kind are scattered through the others. A consumer that only checks whether something has been read must still depend on, and stub in tests, the whole surface.

Let consumers depend on just pulling content, just recording interactions, or just reading them back. The full contract must stay available under its present name with the same members, signatures and defaults, so the implementing class and today's callers need no change.

The interface does three distinct jobs. It gives out content, as in GetFaqsFromContentPacks, GetAvailableGoals and GetRecipesBasedOnCategory. It writes down what the user does, as in LogContentView, SelectContentItem and AcceptContent. And it answers questions about what has been written down, as in FirstViewedTimestamp, IsContentIdAlreadyAdded and the time-range queries. All of that sits in one type, so anyone who needs one job has to take all three.

The ordering makes it harder to see. FirstViewedTimestampAsync, a question, stands between LogContentView and LogContentDisplay, which are records. GetGuideTypes is followed directly by SelectContentItem. GetDisplayedQuiz comes just before the ContentChanged event, and AcceptContent and AffirmContent sit between the range queries and GetAvailableGoals. Someone looking for every member that records something has to read to the end to be sure.

The cost shows up in consumers. ProgramTopicHomepageViewModel, for example, calls GetContentItemLastViewedInteraction to find out whether a dialog has already been read. That is purely a question, yet the type it is typed against also lets it accept content or reset everything. A hand-written stub for such a class has to supply bodies for SelectContentItemBulk, Reset and all the rest, none of which matter to the case being tested.

I want three role interfaces: IContentPullService for handing out content, IContentInteractionRecorder for writing interactions, and IContentInteractionReader for asking about them. IContentSelectorService then inherits all three and declares only what belongs to the service as a whole, namely ContentChanged and Reset. Reset does not fit any one role, because it is neither the record of an interaction nor a question, and its only parameter decides whether that event fires. Keeping the two together also keeps the comment that ties them next to both.

Inheritance is what makes this safe. ContentSelectorService names only ServiceBase and IContentSelectorService in its base list and implements the contract through ordinary public methods such as GetFirstQuiz, GetAvailableGoals and AcceptContent. A public method satisfies an interface member whether that member is declared on the named interface or on one it inherits, so the class implements the three narrower contracts as well, without a word of it changing. A caller holding an IContentSelectorService finds inherited members by the usual lookup.

The alternative would be to put the narrower interfaces beside the present one and repeat the signatures there. That is worse: the same method would exist twice, the two copies could drift apart, and the service could not be passed where a narrow type is expected unless the class also named it. Region markers or a plain reordering would tidy the reading order but leave every consumer depending on everything. Adding brand-new convenience members is out as well, since any new abstract member would break the implementing class.

A few members need a decision. FirstViewedTimestamp reads the history, so it belongs with the reader even though it now stands among the logging calls. GetLogAsync and GetLog take updateCache, but what they return is the ContentItemLog, so they are reader members too. GetDisplayedQuiz takes a content id and returns a quiz; in spite of the word Displayed it gives out content and goes to the pull side. GetActiveTopicPlanContentItem returns a ContentItem and goes there as well.

SelectContentItem and SelectContentItemBulk carry a payload and an optional timestamp, which makes them records of a choice, while GetChoiceSelectionsForWorkflowInTimeRange returns such payloads for a range and so is a question. AcceptContent and AffirmContent each take a ContentItem and return a bare Task, the same shape as LogContentDisplay, and they join the recorder.

Optional arguments deserve care, because C# takes the default from the declaration the compiler binds to. Take Reset() on a variable typed IContentSelectorService: today triggerContentChangedEvent arrives as true, and it still does, since that declaration keeps its default. SelectContentItem(item, payload) passes a null timestamp today, and it passes null again when the member is found on the recorder. GetLog(userid) likewise keeps updateCache as false. Each member is declared in exactly one place, so there is no second default to disagree with the first and no ambiguous lookup.

For a second example, take a method whose parameter is IContentInteractionReader and which calls FirstViewedTimestamp(contentItem). Today there is no such type to ask for, so the parameter has to be IContentSelectorService and a stub must also answer for GetGuideTypes, AcceptContent and ContentChanged. With the split, the same method accepts any IContentSelectorService by implicit reference conversion, and a stub needs only the reading members. If the stub returns null for an item never viewed, the caller gets the same nullable result as before.

Two kinds of code could notice. An explicit implementation written as IContentSelectorService.AcceptContent would stop compiling, because that member would be declared on the recorder; ContentSelectorService uses public methods for the members I know of, but any test doubles still have to be checked. Reflection over the members declared directly on IContentSelectorService would find only the event and Reset. I think that is unlikely for a service contract, though it is worth a search.

Registration is the other thing to keep straight. The service is probably registered in a container under IContentSelectorService only, so asking the container for a narrow interface would probably fail until someone registers it. That does not block anything: a consumer can declare the narrow type and be handed the full service. I leave the consumers as they are, and each can narrow its dependency when it is next worked on.

Most of the proof is that the program compiles with ContentSelectorService and its callers untouched. A test can add to that by assigning one IContentSelectorService instance to each of the three role types and checking that a call through the role reaches the same object. It should also pin the defaults: Reset() arriving as true, SelectContentItem without a timestamp arriving as null, and GetLog with only a user id arriving with updateCache false. A small stub that implements just the reader and serves an already-read check would show the benefit directly.

@@ -17,7 +17,24 @@
 
 namespace LANBEREX.IDM.Mobile.Services.Content
 {
-    public interface IContentSelectorService
+    /// <summary>
+    /// The whole content contract. A consumer that only pulls content, only records interactions
+    /// or only reads them back can depend on the matching base interface instead.
+    /// </summary>
+    public interface IContentSelectorService : IContentPullService, IContentInteractionRecorder, IContentInteractionReader
+    {
+        event EventHandler ContentChanged;
+
+        /// <summary>
+        /// ContentChanged fires unless false is passed.
+        /// </summary>
+        Task<bool> Reset(bool triggerContentChangedEvent = true);
+    }
+
+    /// <summary>
+    /// Hands out content: galleries, insights, quizzes, topic plans, promos, FAQs, goals and Q&amp;A.
+    /// </summary>
+    public interface IContentPullService
     {
         /// <summary>
         /// forceRefresh defaults to false here, but callers of PollInsights and GetFirstQuiz must
@@ -44,16 +61,29 @@
 
         Task<List<FaqContent>> GetFaqsFromContentPacks();
 
+        List<string> GetGuideTypes();
+
+        Task<DisplayedQuiz> GetDisplayedQuiz(string contentId);
+
+        Task<ContentItem> GetActiveTopicPlanContentItem();
+
+        Task<List<Goal>> GetAvailableGoals();
+
+        Task<List<QnA>> GetQnAListByCategory(string bdCategory);
+
+        Task<IEnumerable<ContentThumbnail>> PullArticlesBasedOnCategory(string category);
+
+        Task<IEnumerable<ContentThumbnail>> GetRecipesBasedOnCategory(string category);
+    }
+
+    /// <summary>
+    /// Records what the user does with a piece of content.
+    /// </summary>
+    public interface IContentInteractionRecorder
+    {
         Task LogContentView(string contentId);
 
         Task LogContentView(ContentItem contentItem);
-
-        /// <summary>
-        /// Async and sync forms of the same query; the result is nullable.
-        /// </summary>
-        Task<DateTimeOffset?> FirstViewedTimestampAsync(ContentItem contentItem);
-
-        DateTimeOffset? FirstViewedTimestamp(ContentItem contentItem);
 
         Task LogContentDisplay(ContentItem contentItem);
 
@@ -74,6 +104,30 @@
 
         Task DislikeContentItem(ContentItem contentItem, bool dislike);
 
+        /// <summary>
+        /// The timestamp is optional, and the bulk form takes several payloads for one item.
+        /// </summary>
+        Task SelectContentItem(ContentItem item, ContentSelectionPayload payload, DateTimeOffset? timestamp = null);
+
+        Task SelectContentItemBulk(ContentItem item, List<ContentSelectionPayload> payloads, DateTimeOffset? timestamp = null);
+
+        Task AcceptContent(ContentItem contentItem);
+
+        Task AffirmContent(ContentItem contentItem);
+    }
+
+    /// <summary>
+    /// Answers questions about the interactions recorded so far.
+    /// </summary>
+    public interface IContentInteractionReader
+    {
+        /// <summary>
+        /// Async and sync forms of the same query; the result is nullable.
+        /// </summary>
+        Task<DateTimeOffset?> FirstViewedTimestampAsync(ContentItem contentItem);
+
+        DateTimeOffset? FirstViewedTimestamp(ContentItem contentItem);
+
         Task<bool> IsContentIdAlreadyAdded(string contentId);
 
         Task<bool> IsContentItemSaved(ContentItem contentItem);
@@ -88,32 +142,12 @@
 
         Task<SavedContentSummary> GetSavedContent();
 
-        List<string> GetGuideTypes();
-
-        /// <summary>
-        /// The timestamp is optional, and the bulk form takes several payloads for one item.
-        /// </summary>
-        Task SelectContentItem(ContentItem item, ContentSelectionPayload payload, DateTimeOffset? timestamp = null);
-
-        Task SelectContentItemBulk(ContentItem item, List<ContentSelectionPayload> payloads, DateTimeOffset? timestamp = null);
-
         /// <summary>
         /// Async and sync forms; updateCache defaults to false.
         /// </summary>
         Task<ContentItemLog> GetLogAsync(string userid, bool updateCache = false);
 
         ContentItemLog GetLog(string userid, bool updateCache = false);
-
-        Task<DisplayedQuiz> GetDisplayedQuiz(string contentId);
-
-        event EventHandler ContentChanged;
-
-        /// <summary>
-        /// ContentChanged fires unless false is passed.
-        /// </summary>
-        Task<bool> Reset(bool triggerContentChangedEvent = true);
-
-        Task<ContentItem> GetActiveTopicPlanContentItem();
 
         /// <summary>
         /// The three range queries take a content id with start and end offsets.
@@ -123,17 +157,5 @@
         Task<int> GetContentItemDisplayedCountForTimeRange(string contentId, DateTimeOffset start, DateTimeOffset end);
 
         Task<List<ContentSelectionPayload>> GetChoiceSelectionsForWorkflowInTimeRange(string contentId, DateTimeOffset start, DateTimeOffset end);
-
-        Task AcceptContent(ContentItem contentItem);
-
-        Task AffirmContent(ContentItem contentItem);
-
-        Task<List<Goal>> GetAvailableGoals();
-
-        Task<List<QnA>> GetQnAListByCategory(string bdCategory);
-
-        Task<IEnumerable<ContentThumbnail>> PullArticlesBasedOnCategory(string category);
-
-        Task<IEnumerable<ContentThumbnail>> GetRecipesBasedOnCategory(string category);
     }
 }
